The shared button color scheme is applied only once, when this component wakes. Any tagged object that appears later keeps whatever colors its prefab carried. That covers scenes loaded additively, scenes loaded while a persistent host keeps this component alive, and prefabs instantiated at run time. Menus and popups built on the fly end up in the default Unity palette next to correctly themed screens. Newly loaded scenes should be themed automatically. Code that spawns UI should have a public call, taking a root object, that themes that object and its tagged descendants the same way, inactive ones included.

Today the only entry point into the coloring logic is `UpdateButtonProperties`, and the only caller inside the class is `Awake`. That method asks `GetAllObjectsWithTag("ColorButton")` for every tagged object currently loaded, then walks them. For each one it whitens the `Image`, builds a `ColorBlock` from the static palette and assigns it to any `Button`, `Dropdown` or `Toggle`. It sets `RtlText` to `labelColor` and gives a `Slider` the variant whose `selectedColor` is `normalColor`. The search uses `FindObjectsOfType<Transform>(true)`, so it sees inactive objects, but only objects that exist at the moment of the call.

That moment is the problem. The host program adds this component by name through something like `Add<ButtonColorSetter>("ButtonColorSetter")`, which probably means it lives on a long-lived bootstrap object rather than inside each scene. When such an object survives a scene change, `Awake` never runs again. Everything tagged "ColorButton" in the next scene keeps its serialized colors. The same holds for additive loads and for anything created with `Instantiate` after startup. The public `UpdateButtonProperties` could be called again by hand, but it rescans every loaded transform, and nothing in the class calls it when the scene set changes.

I want two things. The component should repaint on its own whenever a scene finishes loading. Code that spawns UI should be able to theme just what it spawned without a full scan. For the first, `SceneManager.sceneLoaded` is the natural hook. It hands over the `Scene`, and `scene.GetRootGameObjects()` plus `GetComponentsInChildren<Transform>(true)` reach every object in that scene, inactive ones included, the same coverage the current search gives. For the second, a public static method taking a root `GameObject` does the same descendant walk. It has to be static because the palette is already static and spawning code should not need a reference to the component instance.

The obvious shortcut is to call `UpdateButtonProperties` from the scene callback. I prefer not to. It rescans every transform in every loaded scene each time, and it does nothing for instantiated prefabs, where the caller knows exactly which subtree is new. Scoping the work to the loaded scene's roots, or to the given root, keeps the cost proportional to what changed.

To keep the per-object coloring in one place, I move the existing loop into a private static helper that takes an `IEnumerable<GameObject>`. The loop body stays byte for byte what it is, including the slider tweak that relies on `ColorBlock` being a fresh struct per iteration. `UpdateButtonProperties` keeps its name, signature and public visibility and simply hands its scan result to the helper, so anything already calling it behaves exactly as before. The new public static method and the scene callback feed the same helper, so all three paths produce identical colors. `System.Collections.Generic` is already imported, so `IEnumerable` needs nothing new. The scene API needs `UnityEngine.SceneManagement`.

The tag string now appears in two places, the scan and the descendant filter, so I lift "ColorButton" into a private constant. The value does not change, so scenes and prefabs that already carry the tag are unaffected. The file's header comment says the scheme is applied "when this component wakes". That stops being the whole truth, so I rewrite that sentence to mention scene loads and the public root-based call.

Subscribing in `Awake` means a matching unsubscribe in `OnDestroy`. `sceneLoaded` is a static event. If the component is destroyed without unsubscribing, the event keeps a delegate bound to a dead object, and the next load would run `OnSceneLoaded` on it. That is the one lifecycle addition the feature forces, and it belongs to this feature rather than being a generic guard.

There are some edge cases. If the component sits in the first scene, `sceneLoaded` probably fires for that same scene shortly after `Awake`, so those objects get painted twice. The coloring is pure assignment of the same values, so a second pass changes nothing. `GetComponentsInChildren` includes the root itself, so a tagged root passed to the public method is themed, which matches what a caller would expect. An untagged root with tagged children themes only the children. A root with no tagged objects yields an empty list, and the helper's loop simply does not run. A single-mode load that destroys this component's scene triggers `OnDestroy` first. The replacement scene's own copy, if it has one, wakes and paints normally.

Here is an example. Take a prefab with a tagged `Button` left at Unity's default block, normal (255,255,255) and highlighted (245,245,245), instantiated after startup. Today it stays white and near-white. After passing the instance to the new method, its normal color becomes (236,185,52), highlighted (137,109,34), and pressed, selected and disabled all (99,86,52). Its `Image` is forced to white so the tint decides the look. Or take an additively loaded scene holding a tagged `Slider`. Today it is untouched. With the callback, its block gets normal (236,185,52) and, because of the slider branch, a selected color of (236,185,52) too rather than (99,86,52).

A test should pin down a few things. A tagged button instantiated after `Awake` keeps its prefab colors until the root-based method is called, and then matches the palette exactly. An inactive tagged child under that root is themed as well. Loading a scene additively themes its tagged objects without any manual call. Destroying the component and then loading a scene raises no errors. `UpdateButtonProperties` should still yield the same blocks as before for objects present at wake time.

@@ -1,12 +1,14 @@
 /*
  * Gives every object tagged "ColorButton", including inactive ones, one shared color scheme when
- * this component wakes. Each found object gets a white Image and the same ColorBlock on its
- * Button, Dropdown or Toggle. Its RtlText turns white, and a Slider gets a variant that keeps the
- * normal color when selected.
+ * this component wakes and again for every scene loaded while it is alive. Objects instantiated
+ * at run time can be themed by passing their root to ApplyColors. Each found object gets a white
+ * Image and the same ColorBlock on its Button, Dropdown or Toggle. Its RtlText turns white, and a
+ * Slider gets a variant that keeps the normal color when selected.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UPersian.Components;
 
@@ -17,9 +19,39 @@
     public static Color disabledColor = new Color32(99, 86, 52, 255);
     public static Color labelColor = Color.white;
 
+    private const string ColorButtonTag = "ColorButton";
+
     private void Awake()
     {
         UpdateButtonProperties();
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDestroy()
+    {
+        // sceneLoaded is static, so a destroyed component must not stay subscribed.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Awake runs only once, so scenes loaded afterwards would otherwise keep their own colors.
+        foreach (GameObject root in scene.GetRootGameObjects())
+        {
+            ApplyColors(root);
+        }
+    }
+
+    // Themes root and every tagged object below it, including inactive ones. Call this after
+    // instantiating UI at run time instead of rescanning every loaded object.
+    public static void ApplyColors(GameObject root)
+    {
+        List<GameObject> tagged = root
+            .GetComponentsInChildren<Transform>(true)
+            .Where(trans => trans.CompareTag(ColorButtonTag))
+            .Select(trans => trans.gameObject)
+            .ToList();
+        ApplyColorsTo(tagged);
     }
 
     private List<GameObject> GetAllObjectsWithTag(string tagName)
@@ -35,7 +67,12 @@
 
     public void UpdateButtonProperties()
     {
-        foreach (GameObject obj in GetAllObjectsWithTag("ColorButton"))
+        ApplyColorsTo(GetAllObjectsWithTag(ColorButtonTag));
+    }
+
+    private static void ApplyColorsTo(IEnumerable<GameObject> objects)
+    {
+        foreach (GameObject obj in objects)
         {
             Image im = obj.GetComponent<Image>();
             if (im != null)
